A report whose file name has nothing before its extension, such as ".txt", is handled inconsistently by the timeline handling storage. Looking up its handling path says it has none, so the exists check, delete and rename all act as if there were no file. Saving still writes one, and loading reads it back, so data lands on disk that can never be deleted or renamed along with its report. All operations should agree: for such a name, loading gives an empty entity and saving writes nothing, just as for a blank name. Ordinary names must keep their present files and results.

The question of which handling file belongs to a report is answered twice here, and the two answers differ. GetHandlingPath strips the extension, sees whether anything is left, and returns an empty string if not. Its comment says that Delete, Rename and Exists treat that empty string as no file. Repo, which Load and Save go through, strips the extension in the same way but never looks at the result before putting it into the relative path.

The guards in Load and Save do not close the gap. They test only whether the project path or the report name is blank, and ".txt" is not blank. It becomes empty only after its extension is taken off, which happens later, inside Repo. So the one input that GetHandlingPath takes care to reject passes straight through on the reading and writing side.

With project path "P" and report ".txt", GetHandlingPath gives an empty string today, while Save builds a repository on timeline/handling/.json and writes to it. Load with the same name goes to that same file. With the new lines both sides see an empty file name: GetHandlingPath still returns an empty string, Save returns before creating the folder or writing, and Load returns a new TimelineHandlingEntity. For "a.b.txt" nothing moves: the base name is "a.b", and both sides arrive at a.b.json under timeline/handling, before and after.

This matters because the operations are used together on the same report name. The timeline log viewer's view model saves, deletes and checks existence with the selected entry's ReportFileName, and renames handling files from an old name to a new one. A file that only Load and Save know about survives a delete, and any later report with an equally empty base name would then pick up its contents. I don't know whether the viewer can actually produce such a name; it is probably rare, but the storage should not depend on that.

I could go the other way and let GetHandlingPath return a path ending in .json for these names. That would also make the sides agree, but the present code rejects an empty base name on purpose and says so in a comment, and it would change what a public method returns. It would also let ".txt" and ".md" share a nameless file. Treating the name as having no handling file follows the rule that is already written down.

The smallest fix would be one more condition in each of Load and Save. That leaves the rule spelled out in several places, which is what lets the two sides differ today. I prefer one private method, GetHandlingFileName, which does the blank checks and strips the extension, returning either the .json name or an empty string. GetHandlingPath combines that with the folder, and Repo uses it for the relative path and returns null when it is empty. Load and Save then need only check for null, and cannot reach a repository for a name that the path lookup rejects.

Some things have to stay as they are. Blank project paths and blank report names must still load an empty entity and save nothing, and they do, since those checks move into the shared method. A null coming back from the repository's own Load still turns into an empty entity. The public signatures do not change. The one visible loss is that a .json file already written for a nameless report is no longer read; I leave it on disk, because quietly removing user data is not part of this. The comments that speak only of blank input need to cover the nameless case too.

A test should save an entity with a Flag under ".txt" and then check that no .json file appears in the handling folder, that Exists is false, and that Load returns an entity without that Flag. Alongside it, a round trip with "a.b.txt" should still find its data at the path GetHandlingPath reports, which pins the two sides to each other for ordinary names as well.

@@ -2,6 +2,7 @@
  * Maps a report file name to a JSON handling file in the project's timeline/handling folder, and
  * loads, saves, deletes, renames and checks for that file. Every path is built from the report
  * name without its extension, so Rename can keep the handling file paired with a renamed report.
+ * A report name with nothing before its extension has no handling file, for every operation alike.
  */
 using JalvaTo.Entities;
 using System.IO;
@@ -29,38 +30,52 @@
         /// </summary>
         public static string GetHandlingPath(string projectPath, string reportFileName)
         {
-            // Blank inputs give an empty string, which Delete, Rename and Exists treat as no file.
+            // An empty string is what Delete, Rename and Exists treat as no file.
+            string fileName = GetHandlingFileName(projectPath, reportFileName);
+            if (string.IsNullOrEmpty(fileName)) { return string.Empty; }
+            return Path.Combine(GetHandlingDir(projectPath), fileName);
+        }
+
+        /// <summary>
+        /// 指定レポートに対応するハンドリングファイルの名前（フォルダなし）を返す。
+        /// 対応するファイルを持てない場合は空文字を返す。
+        /// </summary>
+        private static string GetHandlingFileName(string projectPath, string reportFileName)
+        {
             if (string.IsNullOrWhiteSpace(projectPath) || string.IsNullOrWhiteSpace(reportFileName)) { return string.Empty; }
             // Only the last extension is removed: "a.b.txt" gives "a.b.json", while ".txt" leaves
-            // an empty name and so an empty path.
+            // an empty name and so no handling file.
             string baseName = Path.GetFileNameWithoutExtension(reportFileName);
-            if (string.IsNullOrEmpty(baseName)) { return string.Empty; }
-            return Path.Combine(GetHandlingDir(projectPath), baseName + ".json");
+            return string.IsNullOrEmpty(baseName) ? string.Empty : baseName + ".json";
         }
 
-        private static JsonRepository Repo(string projectPath, string reportFileName)
+        /// <summary>対応するハンドリングファイルを持てないレポートの場合は null を返す。</summary>
+        private static JsonRepository? Repo(string projectPath, string reportFileName)
         {
-            string baseName = Path.GetFileNameWithoutExtension(reportFileName);
+            string fileName = GetHandlingFileName(projectPath, reportFileName);
+            if (string.IsNullOrEmpty(fileName)) { return null; }
             // No old file name is passed, so only the .json path is involved.
-            return new JsonRepository(projectPath, $@"timeline/{HandlingFolderName}/{baseName}.json", null);
+            return new JsonRepository(projectPath, $@"timeline/{HandlingFolderName}/{fileName}", null);
         }
 
         public static TimelineHandlingEntity Load(string projectPath, string reportFileName)
         {
-            if (string.IsNullOrWhiteSpace(projectPath) || string.IsNullOrWhiteSpace(reportFileName))
+            JsonRepository? repo = Repo(projectPath, reportFileName);
+            if (repo == null)
             {
-                // Blank input returns an empty entity without touching disk, and a null from the
-                // repository is likewise replaced by an empty entity.
+                // Blank input or a name without a base returns an empty entity without touching
+                // disk, and a null from the repository is likewise replaced by an empty entity.
                 return new TimelineHandlingEntity();
             }
-            return Repo(projectPath, reportFileName).Load<TimelineHandlingEntity>() ?? new TimelineHandlingEntity();
+            return repo.Load<TimelineHandlingEntity>() ?? new TimelineHandlingEntity();
         }
 
         public static void Save(string projectPath, string reportFileName, TimelineHandlingEntity data)
         {
-            // Blank input silently saves nothing.
-            if (string.IsNullOrWhiteSpace(projectPath) || string.IsNullOrWhiteSpace(reportFileName)) { return; }
-            JsonRepository repo = Repo(projectPath, reportFileName);
+            // Blank input or a name without a base silently saves nothing, so no file is written
+            // that Delete, Rename and Exists could not find.
+            JsonRepository? repo = Repo(projectPath, reportFileName);
+            if (repo == null) { return; }
             // The handling folder is created before writing, because a project may not have it
             // yet.
             repo.EnsureDirectoryExists();
